When a trap drifts on a diagonal heading, the share of the step on each axis is drawn again every frame. The trap jitters around its heading instead of moving smoothly. Level designers want an Inspector option per trap that makes each appearance travel in one straight line. The angle should still be random within the chosen heading, but fixed from respawn until the next respawn. With the option off, traps must behave exactly as they do now, including the order of random draws. Existing scene setups must keep working unchanged.

Today the drift in Update is a chain of sixteen branches keyed on randomDirection. Headings 0, 4, 8 and 12 move along one axis by the full movementModifierBase. The other twelve each call UnityEngine.Random.Range twice, inline in the Vector3 they build. One axis takes either Random.Range(movementModifierBase * 0.3f, movementModifierBase) or movementModifierBase / Random.Range(1.0f, 3.0f). The other axis takes the other form, or the same form again on the exact diagonals 2, 6, 10 and 14. The comment there says the factors are drawn anew each frame, so the path wobbles. That wobble is the only drift mode the class offers.

The cause sits in where the randomness lives. The per-axis shares are drawn inside the per-frame position update rather than once per appearance. No setting can make a trap follow a clean straight line at a random angle. To offer one, I have to touch every diagonal branch. Doing that twelve times in near-identical lines invites a sign slip in one of them.

So I am folding the chain into a small table. Each heading gets a kind per axis: none, full step, a 0.3 to 1 share ("major"), or the step divided by 1 to 3 ("minor"). It also gets a sign per axis, with right and up positive. I read the table straight off the existing branches. For X the kinds run none, minor, major, major, full, major, major, minor, then repeat from heading 8. For Y they start full, major, major, minor, none, and the same pattern repeats shifted by eight. The X sign is positive up to heading 8 and negative from 9. The Y sign is negative from 5 to 11 and positive elsewhere. The single-axis headings carry a harmless +1 on their unused axis.

A private helper, DriftStep, turns one kind, one sign and one steady share into this frame's offset on one axis. The update then becomes two calls, X first and then Y, followed by a single assignment to localPosition.

I keep the default path bit-for-bit close to today's. The helper uses the very same expressions for the major and minor cases. It multiplies by a sign of exactly 1f or -1f, which is exact in floating point, so actPos.x - v and actPos.x + (-1f * v) give the same value. X is still evaluated before Y. The Random.Range calls therefore come in the same order and number as in the old argument lists, and the random sequence other code sees is unchanged. The only difference is that an unused axis now adds 0f instead of being copied. That can turn a negative zero into a positive zero and nothing more.

For the steady mode I add a public bool, steadyDrift, next to the other Inspector modifiers, defaulting to false. ResetScale already picks the heading and the spawn point, so it is the natural place to fix the shares. After the heading is wrapped into 0 to 15, it copies steadyDrift into a private steadyThisSpawn. If that is true, it draws steadyFactorX and steadyFactorY through DrawSteadyFactor. A major axis gets Random.Range(0.3f, 1.0f), a minor axis gets 1.0f / Random.Range(1.0f, 3.0f), and anything else gets 1.0f.

The ranges match the per-frame forms exactly. Random.Range(m * 0.3f, m) spans the same values as m times a share in 0.3 to 1, and m / r equals m times 1/r. A steady trap therefore stays inside the same cone as a wobbling one. Only the jitter goes away.

I considered the simpler alternative of keeping the sixteen branches and swapping each inline Random.Range for a call that either draws fresh or returns a stored share. It would work, but it keeps twelve copies of nearly the same line. Each copy then carries a second responsibility. The table also makes ResetScale's job easy, because it can look up which kind each axis has in order to draw the right steady share. With the chain it would need a second copy of that knowledge.

Capturing steadyThisSpawn at respawn, rather than reading steadyDrift every frame, matters for one edge case. Someone might switch the field on in the middle of a growth. Reading it live would then use shares that were never drawn for the current heading, which are zero at first, and the diagonal axes would stall. With the capture, a change takes effect from the next appearance. That mirrors how Normalize only affects the next respawn.

Nothing else needs to know about the new fields. Accelrate calls ResetScale, so an accelerated respawn redraws steady shares like any other. TargetHit and the full-size respawn go through the same path. When steadyDrift is off, ResetScale draws no extra random numbers, so the default sequence of draws is untouched there too.

Indexing the arrays with randomDirection is safe because of the wrap just above the new block. The highest range drawn is 12 to 20, so the largest value is 20. Subtracting 16 from anything above 15 always lands in 0 to 15. The old chain would silently not move for an out-of-range value, while the arrays would throw. That cannot happen with the current draws, so the removed heading-15 note about wrapping is still honoured by the wrap itself.

To make this concrete, take map 1 with no speed-ups. The adjusted ScalingCounter is 143.33, so movementModifierBase is about 0.0047 per frame over 142 growth frames. On heading 2 with the option off, each frame moves X and Y by independent values between about 0.0014 and 0.0047, so the direction shakes from frame to frame. With the option on, suppose ResetScale draws shares of 0.5 and 0.9. Every frame then moves X by about 0.00235 and Y by about 0.0042. Over the 142 frames that is a straight line ending near 0.33 to the right and 0.60 up. Heading 0 moves straight up by 0.0047 per frame in both modes, since full-step axes never consult the shares.

The class header and the ResetScale summary currently describe only the jittering drift and a respawn that picks wait, point and heading. I am extending both sentences so they stay true: the header mentions that steadyDrift fixes the path at each respawn, and the ResetScale summary mentions the fixed shares. The new comment at the drift site replaces the one that said the factors are always drawn anew.

A test should pin down several things. With steadyDrift off and a fixed random seed, the sequence of positions over a growth must equal today's. With it on, two consecutive frames on any diagonal heading must produce the same offset. The steady shares must stay within 0.3 to 1 for a major axis and 1/3 to 1 for a minor axis. Toggling the field mid-growth must not change the current appearance's motion until the next respawn. Finally, each of the sixteen headings should still move in the quadrant its comment names: 0 up, 4 right, 8 down, 12 left. That check guards the sign table against a transposed entry.

@@ -2,7 +2,8 @@
  * Runs a hazard target that damages the player when touched. Once the selected map reaches
  * FirstLevelToSpawn, it waits a random time, appears at zero scale at a random on-screen point and
  * grows each frame toward about 0.8 scale. On later maps or after speed-ups it also drifts along
- * one of sixteen inward headings; if left untouched, ResetScale respawns it. A touch that begins
+ * one of sixteen inward headings, jittering around it unless steadyDrift fixes the path at each
+ * respawn; if left untouched, ResetScale respawns it. A touch that begins
  * on its collider asks HealthBar.PlayerHitByZombie whether all health is gone and starts
  * Pause.GameOver if so. It then plays the hit sound, registers a Swoosh hit and calls
  * Score.UpdateScore with zeros. Accelrate and Normalize switch between zero and random waits.
@@ -34,6 +35,12 @@
 	/// When false, Accelrate has no effect.
 	/// </summary>
 	public bool accelrateTrapSpawnsAllowed; //allows accelerate for this type of object
+	/// <summary>
+	/// When true, each appearance keeps one fixed share of the step per axis, drawn at respawn, so
+	/// the hazard drifts in a straight line instead of jittering around its heading. Off by default;
+	/// a change takes effect from the next respawn.
+	/// </summary>
+	public bool steadyDrift; //keeps the drift of this object on a straight line
 		
 	// VARIABLES	
 	private Transform MyTransform; //this objects transform
@@ -102,6 +109,30 @@
 	/// Heading index from 0 to 15: 0 up, 4 right, 8 down, 12 left.
 	/// </summary>
 	private int randomDirection;
+	/// <summary>
+	/// Drift kind of each axis per heading, indexed by randomDirection: 0 none, 1 the full step,
+	/// 2 a 0.3 to 1 share of the step, 3 the step divided by 1 to 3.
+	/// </summary>
+	private static readonly int[] driftKindX = { 0, 3, 2, 2, 1, 2, 2, 3, 0, 3, 2, 2, 1, 2, 2, 3 };
+	private static readonly int[] driftKindY = { 1, 2, 2, 3, 0, 3, 2, 2, 1, 2, 2, 3, 0, 3, 2, 2 };
+	/// <summary>
+	/// Direction of travel of each axis per heading; right and up are positive.
+	/// </summary>
+	private static readonly float[] driftSignX = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f };
+	private static readonly float[] driftSignY = { 1f, 1f, 1f, 1f, 1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f, 1f, 1f, 1f, 1f };
+	private const int DriftNone = 0;
+	private const int DriftFull = 1;
+	private const int DriftMajor = 2;
+	private const int DriftMinor = 3;
+	/// <summary>
+	/// Copy of steadyDrift taken by ResetScale, so a change applies from the next appearance.
+	/// </summary>
+	private bool steadyThisSpawn;
+	/// <summary>
+	/// Shares of the step on each axis, drawn by ResetScale for a steady drift.
+	/// </summary>
+	private float steadyFactorX;
+	private float steadyFactorY;
 	/// <summary>
 	/// Speed-up steps from moveSpeedUp; any nonzero value also allows drift on the first map.
 	/// </summary>
@@ -209,79 +240,15 @@
                         //moving the target if level is high enough
                         if (mapSelected > 0 || moveUp > 0)
                         {
-                            // Headings run clockwise from up. Pure axes move the full step.
-                            // Between them, each axis takes a random 0.3 to 1 times the step or
-                            // the step divided by 1 to 3, drawn anew each frame, so the path
-                            // wobbles.
-                            if (randomDirection == 0)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x, actPos.y + movementModifierBase, 0);
-                            }
-                            else if (randomDirection == 1)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 2)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 3)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 4)
-                            {
-                                // Heading 4 moves straight right.
-                                MyTransform.localPosition = new Vector3(actPos.x + movementModifierBase, actPos.y, 0);
-                            }
-                            else if (randomDirection == 5)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 6)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 7)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 8)
-                            {
-                                // Heading 8 moves straight down.
-                                MyTransform.localPosition = new Vector3(actPos.x, actPos.y - movementModifierBase, 0);
-                            }
-                            else if (randomDirection == 9)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 10)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 11)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 12)
-                            {
-                                // Heading 12 moves straight left.
-                                MyTransform.localPosition = new Vector3(actPos.x - movementModifierBase, actPos.y, 0);
-                            }
-                            else if (randomDirection == 13)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), 0);
-                            }
-                            else if (randomDirection == 14)
-                            {
-                                MyTransform.localPosition = new Vector3(actPos.x - UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
-                            else if (randomDirection == 15)
-                            {
-                                // Heading 15 leans up and left; larger values are wrapped by
-                                // ResetScale before they reach here.
-                                MyTransform.localPosition = new Vector3(actPos.x - (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f)), actPos.y + UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase), 0);
-                            }
+                            // Headings run clockwise from up: 0 up, 4 right, 8 down, 12 left.
+                            // Pure axes move the full step. Between them, each axis takes a 0.3
+                            // to 1 share of the step or the step divided by 1 to 3. By default
+                            // these are drawn anew each frame, so the path wobbles; a steady
+                            // drift reuses the shares drawn at respawn, so the path is straight.
+                            // X is worked out before Y, keeping the order of random draws.
+                            float stepX = DriftStep(driftKindX[randomDirection], driftSignX[randomDirection], steadyFactorX);
+                            float stepY = DriftStep(driftKindY[randomDirection], driftSignY[randomDirection], steadyFactorY);
+                            MyTransform.localPosition = new Vector3(actPos.x + stepX, actPos.y + stepY, 0);
                         }
                     }
                     else
@@ -353,7 +320,8 @@
 	
 	/// <summary>
 	/// Respawns the hazard: picks a wait, a random point inside the screen margins and a heading
-	/// that points inward from that point, then hides the object at zero scale.
+	/// that points inward from that point, fixes the per-axis shares when the drift is steady, then
+	/// hides the object at zero scale.
 	/// </summary>
 	public void ResetScale()
     {
@@ -417,6 +385,15 @@
         if (randomDirection > 15)
         {
             randomDirection = randomDirection - 16;
+        }
+
+        // A steady drift fixes its shares here for the whole appearance; otherwise no extra random
+        // values are drawn, so the default wobble is unchanged.
+        steadyThisSpawn = steadyDrift;
+        if (steadyThisSpawn)
+        {
+            steadyFactorX = DrawSteadyFactor(driftKindX[randomDirection]);
+            steadyFactorY = DrawSteadyFactor(driftKindY[randomDirection]);
         }
 
         // Zero scale hides the object until its wait ends.
@@ -427,6 +404,48 @@
     }
 
     /// <summary>
+    /// Returns one axis of this frame's drift for the given kind and sign, using the fixed share
+    /// when this appearance drifts steadily.
+    /// </summary>
+    float DriftStep(int kind, float sign, float steadyFactor)
+    {
+        if (kind == DriftNone)
+        {
+            return 0f;
+        }
+        if (kind == DriftFull)
+        {
+            return sign * movementModifierBase;
+        }
+        if (steadyThisSpawn)
+        {
+            return sign * (movementModifierBase * steadyFactor);
+        }
+        if (kind == DriftMajor)
+        {
+            return sign * UnityEngine.Random.Range(movementModifierBase * 0.3f, movementModifierBase);
+        }
+        return sign * (movementModifierBase / UnityEngine.Random.Range(1.0f, 3.0f));
+    }
+
+    /// <summary>
+    /// Draws the fixed share of the step for one axis of a steady drift, over the same range the
+    /// per-frame draws use.
+    /// </summary>
+    float DrawSteadyFactor(int kind)
+    {
+        if (kind == DriftMajor)
+        {
+            return UnityEngine.Random.Range(0.3f, 1.0f);
+        }
+        if (kind == DriftMinor)
+        {
+            return 1.0f / UnityEngine.Random.Range(1.0f, 3.0f);
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
     /// The static flag pauses every TargetTrap at once.
     /// </summary>
     public void OnPauseGame()
